Ad pacing in AdsControl does more work than it needs to on paths that run often. Every pause and every upgrade reads its counter back from PlayerPrefs before incrementing it, even though the component is a long-lived singleton that could keep the count in memory. The delayed-ad wait also allocates a little garbage on every frame while it polls. Both of these run during gameplay, where stalls and GC spikes are noticeable. The ad cadence must stay exactly as it is (every 3rd pause, every 4th upgrade), keep carrying over between sessions, and use the same saved keys.

Today CountPauses and CountUpgrades both work the same way. Each call reads the stored value with PlayerPrefs.GetInt on "adsCountPauses" or "adsCountUpgrades", adds one, decides whether to call GBNHZshow.Instance.Show, and then writes the new value back with PlayerPrefs.SetInt. The fields countPauses and countUpgrades are assigned, but their previous values are never used. The real state lives in PlayerPrefs and is fetched again on every call.

That is a hot path in a practical sense. Pausing and upgrading are frequent UI actions, and PlayerPrefs is not a plain dictionary. Depending on the platform it goes through the registry, a plist or native preferences, so each GetInt crosses into native code. The class is already a DontDestroyOnLoad singleton, and the in-memory field has the same lifetime as the session. Re-reading a value that only this class writes is wasted work.

The win/lose counter already follows the cheaper pattern. Start loads countWinLose once, and CountWinLose only writes. I want pauses and upgrades to behave the same way: read once, keep the count in the field, and keep writing on every call. The SetInt stays so the cross-session carry-over still holds. The key names and the stored integers do not change, so saved data from existing installs keeps working.

There is one catch in the timing. Callers can reach these methods before Start has run. The test suite creates the component with new GameObject and immediately calls CountPauses, CountUpgrades and CountWinLose. If the load happened only in Start, a pause counted before Start would begin from 0 and would later be overwritten by Start's read. So the load is lazy: a small private method checks a countersLoaded flag, reads both keys once with the same GetInt calls (no default, so a missing key still yields 0), and sets the flag. Both count methods call it first. Start also calls it, which moves the one native read to scene start instead of the first pause press. Because of the flag, Start never clobbers a count that an earlier call already advanced.

I considered loading in Awake instead. Awake is where the singleton claims _instance, but it also runs on instances that are about to disable themselves. It also does not help in edit-mode tests, where Awake and Start may not run at all. The lazy guard covers every order of calls and costs only a bool check per call. I am not changing countWinLose's existing Start-only load. Making it lazy would change what CountWinLose does when it is called before Start, and that is outside this task.

I also pull the two key strings into private constants, PausesKey and UpgradesKey. The strings are now used in two places each, one read and one write, and a typo in either would silently split the counter. The values are character for character the same as before.

Here are worked examples. Suppose "adsCountPauses" holds 2 from a previous session. Under the present lines, the first CountPauses reads 2, makes 3, 3 % 3 == 0, so Show("pause") runs, and 3 is stored. The next call reads 3 from prefs and makes 4. Under the new lines, the first call loads 2 into countPauses, increments it to 3, shows the ad and stores 3. The next call increments the field to 4 without touching GetInt and stores 4. The decisions and stored values are identical. For upgrades, a stored 7 becomes 8 on the next call, 8 % 4 == 0, and Show("upgrade") runs either way.

The comment inside CountPauses currently says the counter is read from PlayerPrefs on each call. That becomes false, so I reword it to say it is read once while the cycle still carries over between sessions. The example in that comment stays valid. The header comment at the top of the class says the pause and upgrade counters are stored on every call. That is still true, but I extend it to say they are read only once, so the header matches the new behaviour.

The second hot spot is ShowDelayedAdsCoroutine. It polls Time.realtimeSinceStartup every frame and yields with yield return 0. Because the iterator's Current is object, that 0 is boxed into a new Int32 on every frame of the wait. A one-second delay at a normal frame rate produces one small garbage object per frame, all while the game may be in a paused or transition state. Replacing it with yield return null gives the same "resume next frame" semantics in Unity's scheduler with no allocation. I keep the real-time loop itself rather than switching to a built-in realtime wait object, because the existing comment's point about Time.timeScale being 0 must keep holding. The loop is already correct and needs nothing newer from the engine than the file already relies on. That comment stays accurate, and I add a short note on why null is used.

Some edge cases need care. If some other code resets these keys through PlayerPrefs.DeleteKey or DeleteAll during a session, the cached fields would not notice until the next launch. Probably nothing else writes "adsCountPauses" or "adsCountUpgrades", but that still has to be checked before relying on it. A disabled duplicate instance keeps its own flag and fields, but calls go through AdsControl.Instance, which returns the first instance, so only one copy of the counters is live. Integer overflow after billions of pauses is the same as before.

Callers are unaffected. GameManager still calls AdsControl.Instance.CountWinLose(), and that method is untouched. The test's sequence of CountPauses, CountUpgrades and CountWinLose on a fresh component, the Assert.Same on Instance, and ShowDelayedAds(1f) all compile and behave as before. A test should pin down three things. With "adsCountPauses" preset to 2, the first CountPauses must trigger Show and leave 3 stored, and a second call must store 4. Calling CountPauses before Start and then letting Start run must not reset the in-memory count back to the stored value from before that call. And the upgrade cycle must still fire on multiples of 4.

Nothing public changes names or signatures, and Update, CountMaps and the Instance getter stay as they are. The visible effects are limited to fewer native preference reads on pauses and upgrades and no per-frame boxing while a delayed ad is pending.

@@ -1,8 +1,8 @@
 /*
  * Singleton that keeps pause, upgrade and win/lose counters and calls GBNHZshow.Instance.Show with
  * a tag on every third pause, fourth upgrade or third win/lose call. The pause and upgrade
- * counters are stored in PlayerPrefs on every call. A coroutine can also make an untagged Show
- * call after a real-time delay.
+ * counters are read from PlayerPrefs once and stored back on every call. A coroutine can also
+ * make an untagged Show call after a real-time delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,11 @@
 {
 	private int countPauses;
 	private int countUpgrades;
+	// Set once the pause and upgrade counters have been read from PlayerPrefs; after that the
+	// in-memory values are authoritative and PlayerPrefs is only written to.
+	private bool countersLoaded;
+	private const string PausesKey = "adsCountPauses";
+	private const string UpgradesKey = "adsCountUpgrades";
 	private int countWinLose;
 	private static AdsControl _instance;
 	public float lastFreeModeAds;
@@ -60,28 +65,42 @@
 		DontDestroyOnLoad(gameObject);
 		
 		countWinLose = PlayerPrefs.GetInt("countWinLose", 0);
+		LoadCounters();
+	}
+
+	// Reads the pause and upgrade counters from PlayerPrefs the first time it is called, whether
+	// that is from Start or from an earlier Count call, and does nothing afterwards.
+	private void LoadCounters()
+	{
+		if(countersLoaded)
+			return;
+		countPauses = PlayerPrefs.GetInt(PausesKey);
+		countUpgrades = PlayerPrefs.GetInt(UpgradesKey);
+		countersLoaded = true;
 	}
 
 	public void CountPauses()
 	{
-		// The counter is read from PlayerPrefs on each call, so the cycle carries over between
-		// sessions; for example, a stored 2 becomes 3 and triggers Show.
-		countPauses = PlayerPrefs.GetInt("adsCountPauses") + 1;
+		// The counter is read from PlayerPrefs only once, but it is still stored on each call, so
+		// the cycle carries over between sessions; for example, a stored 2 becomes 3 and triggers Show.
+		LoadCounters();
+		countPauses++;
 		if(countPauses % 3 == 0)
 		{
 			GBNHZshow.Instance.Show("pause");
 		}
-		PlayerPrefs.SetInt("adsCountPauses", countPauses);
+		PlayerPrefs.SetInt(PausesKey, countPauses);
 	}
 
 	public void CountUpgrades()
 	{
-		countUpgrades = PlayerPrefs.GetInt("adsCountUpgrades") + 1;
+		LoadCounters();
+		countUpgrades++;
 		if(countUpgrades % 4 == 0)
 		{
 			GBNHZshow.Instance.Show("upgrade");
 		}
-		PlayerPrefs.SetInt("adsCountUpgrades", countUpgrades);
+		PlayerPrefs.SetInt(UpgradesKey, countUpgrades);
 	}
 
 	public void CountMaps()
@@ -123,8 +142,9 @@
 	{
 		// Real time is used so the delay still passes while Time.timeScale is 0.
 		float t = Time.realtimeSinceStartup + delay;
+		// Yielding null rather than 0 waits one frame without boxing a new int each frame.
 		while(t > Time.realtimeSinceStartup)
-			yield return 0;
+			yield return null;
 		ShowAds();
 	}
 
